The widget director always works with the same three built-in widgets. A page that deals with one widget, or a site that wants a different choice or order, must take every setting and pick out its own. Callers should be able to set up a director for the widgets they choose, in their order, or narrow an existing one using the names of settings. They should also be able to ask for one widget's setting names and which widget owns a setting name. Clashing setting names and, when narrowing, unknown names should be refused with a clear error. The default director must give what it gives today.

The set of widgets is decided in one place only: the constructor lists AddThisBuilder, LivePersonBuilder and LikeBoxBuilder, and the caller has no say in it. The header comment says as much when it calls this a fixed set. Everything the director offers afterwards follows from that set, because the name list loops over widgetBuilderSupport and, by the header's account, the keyed collection is rebuilt from each builder's Widget as well.

The cost falls on any caller that cares about less than the whole. WidgetConfigurationNameAll returns one flat string array with four names per builder. Nothing in that array marks where one widget ends and the next begins, so a caller who wants one widget's names has to know the builder's position and count in fours, or repeat the four Widget properties in its own code. The reverse question, which widget a given setting name belongs to, has no answer here at all.

The real gap is therefore the choice of the set, not the way the lists are built. If the director can hold a different set, the existing properties already give the right answer for it. That is why I prefer a second constructor over new variants of each property that take a filter. Filtered variants would double the surface, and each one would have to repeat the same selection rule.

The new constructor takes a params array of WidgetBuilder, so one widget can be passed directly and several can be passed in the wanted order. Calling it with no arguments still binds to the existing parameterless constructor, since C# prefers a candidate that applies without expanding params. Existing code that writes new WidgetDirector() keeps the three built-in builders in their present order.

I copy the incoming array. Without the copy, a caller could replace an element after construction and slip in a builder whose names were never checked. Only the array is copied, not the builders themselves, so code that a caller later builds through Construct still ends up on the same Widget object the caller holds.

A free choice of builders brings a problem that the built-in set probably never had: two builders may carry the same setting name, most simply when the same kind of widget is passed twice. The header describes the collection as keyed by name, so a clash would either fail later, when someone reads the collection, or lose one of the entries. I cannot say which without checking ConfigurationCollection. Checking at construction avoids depending on that and puts the error where the mistake is made, with the offending name in the message.

I leave the parameterless constructor out of that check on purpose. Chaining it through the new constructor would look tidier, but it would read every builder's Widget during construction, which the default path has no need to do. It would also give existing callers a new way to fail. The built-in set is under our own control, so a clash there is better caught by a test than by a runtime exception.

The four names per builder are needed in three places now: the full list, the uniqueness check and the search by name. Writing them out each time invites them to drift apart, so GetConfigurationNames becomes the one place that knows them, and WidgetConfigurationNameAll appends its result for each builder. The order stays IsEnabled, Code, ParameterValue, Type, exactly as the four list.Add calls have it today, so the returned array is the same element for element.

FindWidgetBuilder answers the reverse question by looking for the name among each builder's four names. It returns null when no widget matches, because a caller holding an arbitrary setting name may reasonably just be asking whether it belongs to a widget. The comparison is exact, including case. Should setting names turn out to be treated without regard to case elsewhere, the search and the uniqueness check would both have to follow, but I see nothing here that asks for it.

CreateSubset combines the search with the new constructor. It treats an unknown name differently from FindWidgetBuilder and throws an ArgumentException, because quietly leaving a widget out would hand back a director that looks valid but lacks something the caller explicitly asked for. Two names from the same widget select it once; otherwise an ordinary request such as the enabled flag plus the code setting would trip the uniqueness check. The order follows the first mention, which matches the constructor's rule that the caller's order counts.

Take a page that only needs the like box. Under the present lines it can only create the default director and read WidgetConfigurationNameAll, which gives twelve names with the like box's four in the last four positions. With the new constructor, a director created with one new LikeBoxBuilder() returns an array of four: its enabled, code, parameter and type names. Starting from a default director, passing that builder's ConfigNameCode value to CreateSubset leads to the same four names, and the builder inside is the very one the default director holds.

As a second example, take one builder b passed twice. Today there is no way to express that. With the new lines, the check records b's four names on the first pass, meets the enabled name again at the start of the second, and throws with that name in the message. An empty choice is allowed and simply yields an empty name list, which seems a more honest answer than an error. A null array or a null element still fails with the runtime's own exception, and I add no special handling for it.

Two comments need care. The header must stop calling the set fixed, and the summary of WidgetConfigurationNameAll should tie the figure of twelve to the default builders, since a chosen set can give any multiple of four. Construct needs no change: it already takes whichever builder it is given and never looks at the director's own set, so it works just as well for a builder supplied by the caller.

Tests should first pin the default director: twelve names, in today's order, compared against the four Widget properties of each builder. Then they should cover a chosen set in reversed order, a later change to the caller's array having no effect, a repeated builder being rejected, FindWidgetBuilder returning the right instance for each of the four names and null for a foreign one, and CreateSubset with two names of one widget, with names of two widgets in swapped order, and with an unknown name. It is also worth asserting that the keyed collection of a narrowed director holds entries for exactly the names it lists, since that agreement is what callers will rely on.

@@ -1,5 +1,5 @@
 /*
- * Holds the fixed set of widget builders (AddThis, LivePerson, LikeBox) and builds the
+ * Holds a set of widget builders, the default ones or those the caller chooses, and builds the
  * configuration entries that the site needs for each widget. For every builder it produces four
  * settings: enabled flag, code type, custom code and parameter values. These are listed either by
  * name or as a ConfigurationCollection keyed by name. Both lists are rebuilt on every read from
@@ -32,6 +32,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Uses the given builders, in the given order, in place of the default ones. The array is
+		/// copied, so changing it later has no effect here. Throws ArgumentException when a
+		/// configuration name occurs twice, because the names serve as keys.
+		/// </summary>
+		public WidgetDirector( params WidgetBuilder[] widgetBuilders )
+		{
+			widgetBuilderSupport = (WidgetBuilder[])widgetBuilders.Clone();
+			CheckConfigurationNamesAreUnique();
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -45,9 +56,84 @@
 			WidgetBuilder.BuildCode();
 		}
 
+		/// <summary>
+		/// Gives the four configuration names of one widget, in the order IsEnabled, Code,
+		/// ParameterValue, Type.
+		/// </summary>
+		public string[] GetConfigurationNames( WidgetBuilder widgetBuilder )
+		{
+			return new string[] {
+				widgetBuilder.Widget.ConfigNameIsEnabled,
+				widgetBuilder.Widget.ConfigNameCode,
+				widgetBuilder.Widget.ConfigNameParameterValue,
+				widgetBuilder.Widget.ConfigNameType
+			};
+		}
+
+		/// <summary>
+		/// Finds the builder whose widget owns the configuration name. Returns null when none of
+		/// this director's widgets has it.
+		/// </summary>
+		public WidgetBuilder FindWidgetBuilder( string configurationName )
+		{
+			for ( int i = 0; i < widgetBuilderSupport.Length; i++ )
+			{
+				string[] names = GetConfigurationNames( widgetBuilderSupport[ i ] );
+				if ( Array.IndexOf( names, configurationName ) >= 0 )
+					return widgetBuilderSupport[ i ];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a director for only the widgets that own the given configuration names, in the
+		/// order they are first mentioned. It shares the builders with this director. Throws
+		/// ArgumentException for a name that no widget here has.
+		/// </summary>
+		public WidgetDirector CreateSubset( params string[] configurationNames )
+		{
+			ArrayList selected = new ArrayList();
+
+			for ( int i = 0; i < configurationNames.Length; i++ )
+			{
+				WidgetBuilder builder = FindWidgetBuilder( configurationNames[ i ] );
+				if ( builder == null )
+					throw new ArgumentException(
+						"No widget has the configuration name '" + configurationNames[ i ] + "'.",
+						"configurationNames" );
+
+				// Several names of one widget select that widget once.
+				if ( !selected.Contains( builder ) )
+					selected.Add( builder );
+			}
+
+			return new WidgetDirector(
+				(WidgetBuilder[])selected.ToArray( typeof( WidgetBuilder ) ) );
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Throws ArgumentException when a configuration name occurs more than once among the
+		/// builders of this director.
+		/// </summary>
+		private void CheckConfigurationNamesAreUnique()
+		{
+			Hashtable usedNames = new Hashtable();
+
+			foreach ( string name in WidgetConfigurationNameAll )
+			{
+				if ( usedNames.ContainsKey( name ) )
+					throw new ArgumentException(
+						"The configuration name '" + name + "' is used more than once.",
+						"widgetBuilders" );
+
+				usedNames.Add( name, name );
+			}
+		}
 
 		/// <summary>
 		/// Builds one configuration with a single value and one English description. A Single value
@@ -148,7 +234,7 @@
 
 		/// <summary>
 		/// Gives four names per builder, in the order IsEnabled, Code, ParameterValue, Type. With
-		/// three builders, that is twelve names.
+		/// the three default builders, that is twelve names.
 		/// </summary>
 		public string[] WidgetConfigurationNameAll
 		{
@@ -158,10 +244,7 @@
 
 				for ( int i = 0; i < widgetBuilderSupport.Length; i++ )
 				{
-					list.Add( widgetBuilderSupport[ i ].Widget.ConfigNameIsEnabled );
-					list.Add( widgetBuilderSupport[ i ].Widget.ConfigNameCode );
-					list.Add( widgetBuilderSupport[ i ].Widget.ConfigNameParameterValue );
-					list.Add( widgetBuilderSupport[ i ].Widget.ConfigNameType );
+					list.AddRange( GetConfigurationNames( widgetBuilderSupport[ i ] ) );
 				}
 
 				return (string[])list.ToArray( typeof( string ) );
